The hover effect is meant to enlarge a button's icon smoothly, yet today the icon snaps to its new size on enter and snaps back on leave. The 200 ms in the code has no visible effect, and a button has no way to choose another pace. We want growing and shrinking to be visible transitions, 200 ms by default, with the time and the easing curve configurable per button from XAML or code. If the pointer leaves or returns midway, the icon should continue from the size it currently shows. Where nothing is configured, the final sizes stay as they are.

The cause sits in ScaleElement. It builds new ScaleTransform(scale, scale), assigns it to the element's RenderTransform, and then starts two DoubleAnimation instances whose target is that same scale. Neither animation has a From, so each starts at the property's base value, which already equals the target. The clock runs for 200 ms and interpolates between two identical numbers. The comment above the method says as much: the change takes effect at once and there is no visible growth.

With a scale factor of 1.2, entering the button today gives a transform that reads 1.2 immediately, still reads 1.2 at 100 ms, and ends at 1.2. Leaving gives 1.0 at all three moments. What I want on enter, with a linear curve, is 1.0 at the start, about 1.1 at 100 ms and 1.2 at 200 ms, and the mirror image on leave. The end values are right already; only the path to them is missing.

So the starting value has to differ from the target, and the question is where it comes from. A fixed From of 1.0 on enter and of the scale factor on leave would look right for a slow, complete hover. It breaks when the pointer passes over quickly: if it leaves after 100 ms the icon shows about 1.1, and a shrink that starts from 1.2 would first jump up. The honest starting point is whatever the element shows at that moment.

Reading that is cheap. If the current RenderTransform is a ScaleTransform, its ScaleX and ScaleY return the current animated values, so they are the size on screen even in mid-flight. Anything else, including the default identity transform, gives 1.0. I create the new transform with those numbers and leave From unset, so the animation picks them up as its base. In the quick case above, the return trip starts at 1.1, is at 1.05 halfway through and ends at 1.0.

I considered keeping the existing ScaleTransform and animating it in place, which would save an allocation per hover. But that transform may not be ours: markup may supply it, it may be frozen, in which case animating it throws, or it may be shared between several icons, which would then all grow together. Always assigning a fresh transform avoids these cases and keeps today's rule that an existing RenderTransform is replaced. The only thing carried over is the scale of a ScaleTransform; rotation, translation and an explicit centre are dropped as they are now.

Once the time matters visibly, a hard-coded 200 ms becomes a real limitation. A dense toolbar probably wants something quicker than a large single action button, and some screens want no motion at all. The behaviour is already configured through attached properties on the button, so a duration belongs beside the scale factor, with 200 ms as its default because that is the figure the code has always stated as its intention.

I type the duration as TimeSpan and not as Duration. Duration also permits Automatic and Forever: the first would quietly become a one-second animation, and the second would never arrive at the target scale. Neither makes sense for a hover. TimeSpan converts implicitly to the Duration the DoubleAnimation constructor takes, and XAML can write it as 0:0:0.3. Zero is a useful value, because it moves to the target without a transition.

A negative TimeSpan is the one bad input left. Without a check it would only fail when the conversion to Duration throws inside the mouse handler, far from the place where the mistake was made. A validation callback on the property refuses it when it is set, so the error points at the offending assignment or markup. The default of 200 ms passes the same check when the property is registered.

The easing curve is the natural companion, since a linear ramp over such a short time can look mechanical. I expose it as IEasingFunction, the type DoubleAnimation itself accepts, so every built-in ease and any custom one works without a mapping of my own. Left unset it is null, which DoubleAnimation treats as linear. No default curve is imposed, because that would be a matter of taste decided for every button.

Both handlers have to pass the two settings on, reading them from the button in the same way the scale factor is read on enter. The leave handler needs them just as much, otherwise growing and shrinking would run at different speeds. Because they are read per event, a value changed while the pointer is over the button already applies to the shrink. Both axes share target, time and curve, so one DoubleAnimation serves both: each BeginAnimation call creates its own clock, and each axis starts from its own base value.

There are two consequences to accept. Existing buttons will now move visibly where they used to snap, which is the point of the work, and code that reads the icon's scale right after the pointer enters will find the starting value instead of the final one. Also, an interrupted hover uses the full duration for its shorter way back; scaling the time to the remaining distance would add arithmetic for a difference of a few dozen milliseconds. The class remarks mention only the scale factor as configurable, so they need to name the new settings too, and the comment on ScaleElement has to describe the new path.

Tests should pin the start and the end separately. After an enter with factor 1.2 the transform should start at 1.0 and settle at 1.2; after a leave it should settle at 1.0. A leave halfway through should begin at the intermediate scale and not at 1.2. A target that already carries a frozen ScaleTransform of 0.5 should start at 0.5 without an exception. A duration of zero should reach the target on the next tick, and setting a negative one should throw an ArgumentException straight away.

@@ -11,8 +11,9 @@
 /// Provides attached properties and event handling to implement a scale-on-hover effect for icons within a Button.
 /// </summary>
 /// <remarks>Use this class to automatically enlarge a specified UI element when the mouse pointer enters a Button
-/// and restore its size when the pointer leaves. The effect is configurable by setting the scale factor. If no scale
-/// factor is specified, a default multiplier is applied. This class is typically used to enhance user feedback for
+/// and restore its size when the pointer leaves. Both changes are animated. The effect is configurable by setting the
+/// scale factor, the animation duration and an easing function. If no scale factor is specified, a default multiplier
+/// is applied; without a duration, a change takes 200 ms. This class is typically used to enhance user feedback for
 /// icons in toolbars, action buttons, or similar interactive controls.</remarks>
 public sealed class ScaleOnHoverBehavior
 {
@@ -69,6 +70,54 @@
         obj.SetValue(ScaleFactorProperty, value);
     }
 
+    /// <summary>
+    /// Read on mouse enter and on mouse leave, so it covers both growing and shrinking; the default
+    /// is 200 ms. Zero changes the size without a transition, a negative value is rejected when set.
+    /// </summary>
+    public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.RegisterAttached("AnimationDuration", typeof(TimeSpan), typeof(ScaleOnHoverBehavior), new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidAnimationDuration);
+
+    /// <summary>
+    /// Retrieves the time that growing or shrinking takes for the specified dependency object.
+    /// </summary>
+    public static TimeSpan GetAnimationDuration(DependencyObject obj)
+    {
+        return (TimeSpan)obj.GetValue(AnimationDurationProperty);
+    }
+
+    /// <summary>
+    /// Sets the time that growing or shrinking takes for the specified dependency object.
+    /// </summary>
+    public static void SetAnimationDuration(DependencyObject obj, TimeSpan value)
+    {
+        obj.SetValue(AnimationDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Read on mouse enter and on mouse leave; when it is not set, the scale changes linearly.
+    /// </summary>
+    public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.RegisterAttached("EasingFunction", typeof(IEasingFunction), typeof(ScaleOnHoverBehavior));
+
+    /// <summary>
+    /// Retrieves the easing function of the scale animation, or null if none is set.
+    /// </summary>
+    public static IEasingFunction GetEasingFunction(DependencyObject obj)
+    {
+        return (IEasingFunction)obj.GetValue(EasingFunctionProperty);
+    }
+
+    /// <summary>
+    /// Sets the easing function of the scale animation for the specified dependency object.
+    /// </summary>
+    public static void SetEasingFunction(DependencyObject obj, IEasingFunction value)
+    {
+        obj.SetValue(EasingFunctionProperty, value);
+    }
+
+    private static bool IsValidAnimationDuration(object value)
+    {
+        return value is TimeSpan duration && duration >= TimeSpan.Zero;
+    }
+
     private static void OnTargetElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a Button is wired up; on any other element the target is stored but never scaled.
@@ -95,7 +144,7 @@
         if (sender is Button button && GetTargetElement(button) is { } target)
         {
             var scaleFactor = GetScaleFactor(button);
-            ScaleElement(target, scaleFactor);
+            ScaleElement(target, scaleFactor, GetAnimationDuration(button), GetEasingFunction(button));
         }
     }
 
@@ -104,24 +153,26 @@
         if (sender is Button button && GetTargetElement(button) is { } target)
         {
             // Leaving animates toward 1.0, the natural size, whatever factor was used on entry.
-            ScaleElement(target, 1.0);
+            ScaleElement(target, 1.0, GetAnimationDuration(button), GetEasingFunction(button));
         }
     }
 
     /// <summary>
-    /// A fresh transform is created with the scale already at its end value, so the animation has
-    /// no From and starts where it ends; the change takes effect at once and the 200 ms produces no
-    /// visible growth. Any existing RenderTransform is replaced.
+    /// A fresh transform takes over the scale the element shows at this moment, and the animation,
+    /// which has no From, runs from there to the requested scale, so an interrupted hover turns
+    /// around without a jump. Any existing RenderTransform is replaced; only the scale of a
+    /// ScaleTransform is carried over.
     /// </summary>
-    private static void ScaleElement(UIElement element, double scale)
+    private static void ScaleElement(UIElement element, double scale, TimeSpan duration, IEasingFunction easing)
     {
-        var transform = new ScaleTransform(scale, scale);
+        var current = element.RenderTransform as ScaleTransform;
+        var transform = new ScaleTransform(current?.ScaleX ?? 1.0, current?.ScaleY ?? 1.0);
         element.RenderTransform = transform;
 
-        var scaleAnimationX = new DoubleAnimation(scale, TimeSpan.FromMilliseconds(200));
-        var scaleAnimationY = new DoubleAnimation(scale, TimeSpan.FromMilliseconds(200));
+        // Each BeginAnimation call creates its own clock, so both axes can use the same animation.
+        var animation = new DoubleAnimation(scale, duration) { EasingFunction = easing };
 
-        transform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimationX);
-        transform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimationY);
+        transform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+        transform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
     }
 }
